When an imported file fails to parse, it has already been removed from the remote folder, and only the local copy remains. Nothing lets a caller read that copy again, so once someone corrects the file it must be put back on the server to be imported.

Provide a public ParseLocalFiles call that takes local file paths and returns the same items-and-errors result as the download, without contacting the server or checking the connection settings. A path listed twice is read once, and a missing file is reported as an error. Download results stay as they are.

The import downloads everything first and parses afterwards. The comment beside the download says it plainly: the remote file is deleted right after its download, before any parsing, so a file that fails later survives only as the local copy. The failing path and its exception message do come back in Errors, so the caller knows exactly which file is affected. What it lacks is any way to act on that knowledge through this class.

The cause is that the parsing loop sits inside _downloadAndParseFiles, after the session is closed, and works on a list of names that only the download fills. The single-file reader, _parseFile, is private. The one public way in is therefore DownloadAndParseFiles, and a second call to it looks at the remote folder, where the failed file no longer is. With that folder empty, filenames is empty and the method returns two empty lists, which looks like a clean run with nothing to do.

Take two files, orders1.xls and orders2.xls, where the second has a date that cannot be read. Today the first call returns one list in Items and one pair in Errors, the local path of orders2.xls with its message. Someone corrects the cell in the local copy. Calling the download again gives zero lists and zero errors. With the new entry point, passing that same path gives one list in Items and nothing in Errors, because the corrected copy is read directly from disk.

One alternative is to postpone the remote deletion until parsing succeeds. I decide against it. It changes what the server holds after a run, it makes a permanently bad file come back on every run, and it means keeping the session open during parsing or opening a second one. Whoever places files in that folder may also rely on their being collected once. Reading the local copy leaves the remote side exactly as it is.

Another option is a flag on DownloadAndParseFiles that skips the download and scans the whole attachment folder. That is too broad, because the folder also keeps copies of files that were imported successfully, and reading those again would probably lead to duplicate transactions further on. Letting the caller name the paths keeps the choice explicit, and the Filename values in Errors already have the right form to be handed straight back.

So I move the loop into one private helper, _parseFiles, which both routes use. The rules must not drift apart: each file is parsed on its own, a failure is recorded with its path and message, and a file that yields null or no rows appears in neither list. Copying the loop into the new method would be shorter to write, but then any later change to those rules has to be made twice. The outer check for an empty name list goes away, since the helper returns two empty lists for an empty input anyway, and so does clearing the name list, which is a local that nobody reads afterwards.

The new method does not go through _isReady. That check guards the download route and answers a failure with two empty lists. For a retry that would be the worst possible reply, since the caller asks about a specific file and gets silence. Parsing a path that is passed in needs neither server nor credentials, so a missing connection setting has no bearing on it. The summary comment states this, so that the difference from DownloadAndParseFiles reads as intended.

Paths now come from outside, which brings in two cases the download hardly meets. The first is repetition: the same path given twice would produce the same item list twice. I filter duplicates ignoring case, which fits the Windows file names that the Jet provider implies. So C:\in\orders2.xls and c:\IN\ORDERS2.xls together give one list rather than two. Two different spellings of one location, such as a relative and an absolute path, still count as different, and I accept that because the expected input is the paths from Errors.

The second case is a file that has been moved or deleted in the meantime. The provider would presumably complain in its own words, but a plain message is more useful to the person retrying. The helper checks for existence inside the try block, so a missing path becomes an ordinary Errors pair with the text "File non trovato" and the remaining files are still read. A freshly downloaded file exists at that point, so in a normal import the check changes nothing.

One limit stays. A sheet that does not have exactly twelve columns makes _parseFile return null, and such a file shows up in neither list. This is how the download treats it today, and reporting it would alter results that the import job already receives, so I keep the rule and repeat it in the helper's comment. A caller that retries a single file can still recognise the situation, because both lists come back empty.

For existing callers nothing moves. The import job calls DownloadAndParseFiles without arguments, and its signature, tuple element names and results remain the same. Parsing still happens on a pool thread there, and the new method uses Task.Run in the same way, so a caller does not block on the workbook being opened. The comments that describe who records a parse error, and what becomes of a failed file, have to follow the new structure. One practical caution also follows from the download: it overwrites a local file of the same name, so a corrected copy should be read before a new file with that name arrives.

Tests can pin most of this without a server. A path that does not exist should give no items and one error carrying that path and "File non trovato". The same missing path in two casings should give one error, not two, and an empty sequence should give two empty lists. A mix of one missing and one readable workbook should return both an error and a list, which proves that a failure does not stop the loop, though that case needs a machine where the Jet provider is installed.

@@ -428,7 +428,7 @@
         /// On a readiness failure this returns two empty lists instead of the readiness message, so
         /// the caller sees the same result as an empty import folder. Items holds one list per
         /// successfully parsed file; Errors pairs each failing local file path with its exception
-        /// message.
+        /// message. A failed file can be read again from its local path with ParseLocalFiles.
         /// </summary>
         public static async Task<(List<List<PelvinexItem>> Items, List<(string Filename, string ErrorMessage)> Errors)> DownloadAndParseFiles()
         {
@@ -438,6 +438,18 @@
                 return await _downloadAndParseFiles();
             }
             return (new List<List<PelvinexItem>>(), new List<(string Filename, string ErrorMessage)>());
+        }
+        /// <summary>
+        /// Parses files that are already on disk, typically the Filename values returned in Errors
+        /// by DownloadAndParseFiles once the local copies have been corrected. The server is not
+        /// contacted and the settings are not checked, so this also works while the connection is
+        /// disabled. A path given more than once, ignoring case, is read only once. The result has
+        /// the same meaning as that of DownloadAndParseFiles.
+        /// </summary>
+        public static async Task<(List<List<PelvinexItem>> Items, List<(string Filename, string ErrorMessage)> Errors)> ParseLocalFiles(IEnumerable<string> files)
+        {
+            List<string> filenames = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return await Task.Run(() => _parseFiles(filenames));
         }
         private static async Task<(List<List<PelvinexItem>> Items, List<(string Filename, string ErrorMessage)> Errors)> _downloadAndParseFiles()
         {
@@ -459,7 +471,7 @@
                         // File.Create overwrites a local file with the same name in
                         // AttachmentPath. The remote file is deleted right after its download,
                         // before any parsing, so a file that later fails to parse survives only as
-                        // the local copy.
+                        // the local copy, which ParseLocalFiles can read again.
                         using (Stream fileStream = File.Create(Path.Combine(AttachmentPath, Path.GetFileName(item))))
                         {
                             sftp.DownloadFile(item, fileStream);
@@ -469,39 +481,15 @@
                     }
                     sftp.Disconnect();
                 }
-                // Each file is parsed on its own, so one failure does not stop the others. Files
-                // that yield null or no rows are dropped without an entry in either list.
-                if (filenames.Any())
-                {
-                    List<List<PelvinexItem>> finalist = new List<List<PelvinexItem>>();
-                    List<(string, string)> errors = new List<(string, string)>();
-                    foreach (string file in filenames)
-                    {
-                        try
-                        {
-                            List<PelvinexItem> list = _parseFile(file);
-                            if (list != null && list.Any())
-                            {
-                                finalist.Add(list);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            errors.Add((file, ex.Message));
-                            continue;
-                        }
-                    }
-                    filenames.Clear();
-                    return (finalist, errors);
-                }
-                return (new List<List<PelvinexItem>>(), new List<(string Filename, string ErrorMessage)>());
+                // With nothing downloaded, both returned lists are empty.
+                return _parseFiles(filenames);
             });
         }
         /// <summary>
         /// Opens the workbook with the Jet 4.0 provider as an Excel 8.0 (.xls) source; IMEX=1 reads
         /// mixed-type columns as text. Returns null when no non-empty rows remain or the sheet does
         /// not have exactly twelve columns. It throws on the first row whose date or quantity
-        /// cannot be parsed, and DownloadAndParseFiles records that as the file's error.
+        /// cannot be parsed, and _parseFiles records that as the file's error.
         /// </summary>
         private static List<PelvinexItem> _parseFile(string file)
         {
@@ -582,6 +570,36 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Shared by the download and by ParseLocalFiles. Each file is parsed on its own, so one
+        /// failure does not stop the others. A missing file is recorded as an error like any other
+        /// failure. Files that yield null or no rows are dropped without an entry in either list.
+        /// </summary>
+        private static (List<List<PelvinexItem>> Items, List<(string Filename, string ErrorMessage)> Errors) _parseFiles(List<string> filenames)
+        {
+            List<List<PelvinexItem>> finalist = new List<List<PelvinexItem>>();
+            List<(string Filename, string ErrorMessage)> errors = new List<(string Filename, string ErrorMessage)>();
+            foreach (string file in filenames)
+            {
+                try
+                {
+                    if (!File.Exists(file))
+                    {
+                        throw new Exception("File non trovato");
+                    }
+                    List<PelvinexItem> list = _parseFile(file);
+                    if (list != null && list.Any())
+                    {
+                        finalist.Add(list);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add((file, ex.Message));
+                }
+            }
+            return (finalist, errors);
         }
 
         #endregion
